The pause menu can only be used with the mouse, apart from Escape (quit) and Back (resume). Someone playing on a keyboard has no way to reach "Back to menu" or "Highscores" without picking up the mouse. The menu should also work from the keyboard. Up and Down should move a visible selection through the four buttons in the order they appear on screen, wrapping at either end. Enter should do exactly what clicking the selected button does. Each time the menu is left and shown again, the selection should start on Resume. Mouse input, Escape and Back must keep working as they do now.

Today the pause menu's update reads only two keys. Escape returns 3, the quit code. Back returns ret(1), the resume code. Everything else depends on the mouse: each Button's update is given mousePos and down, and a click returns 1, 2, 3 or 4. Main switches on that byte. With only a keyboard there is no way to go back to the main menu or open the highscores, and nothing on screen shows which button a key would act on.

The awkward detail is the order. The buttons are created as resume, tomenu, quit, highscores, but they sit at y offsets 10, 40, 100 and 70. On screen the order is therefore Resume, Back to menu, Highscores, Quit. If keyboard navigation simply followed the fields as declared, pressing Down would jump from Back to menu to Quit and then back up to Highscores. So I need an explicit list in screen order: resume, tomenu, highscores, quit. Next to it I keep the code each button returns: 1, 2, 4, 3. An index into that list is the selection.

For key edges I reuse KeyPressed, the helper the file already uses for Escape and Back. It is built with a Keys value, exposes key, and its pressed(bool) reports a fresh press. Three more instances cover Up, Down and Enter. The update method already takes a bool parameter called down, for the mouse. Fields named up and down would be confusing, and one of them would be shadowed inside update. I call them prev, next and confirm instead, which keeps the short one-word style of exit and back.

Moving the selection is one small helper. It takes a step of -1 or 1 and computes (selected + step + order.Length) % order.Length. Adding the length keeps the value non-negative, so Up from Resume wraps to Quit: (0 - 1 + 4) % 4 is 3. Down from Quit wraps to Resume: (3 + 1 + 4) % 4 is 0. With four buttons, any sequence of presses stays in 0..3.

Enter has to mirror clicking exactly, and the click paths are not all the same. Resume, Back to menu and Highscores return through ret(code), which marks the keys as held. Quit returns a bare 3, like Escape. A second helper takes an index. It returns 3 directly when the code there is 3, and ret(code) otherwise. That way Main gets the same byte, and the key detectors end up in the same state, whichever way the button was chosen.

In update, the new checks go right after the Back check and before sys.update and the button checks. Up and Down only move the selection and fall through, so the stars still update and the mouse still works in the same frame. Enter returns at once, as Back does. That skips sys.update for that frame, which is already what Back does. The existing mouse checks stay as they are, in their current order, so a click gives the same result as before.

ret is where the menu "leaves" for resume, the main menu and the highscores. Its job today is to pass a held state to the detectors, so that a key still down on the next visit does not fire again. That has to cover the new keys as well. Otherwise Enter, used to confirm something on the highscores screen, could be seen as a fresh press the moment the pause menu comes back. ret therefore also calls pressed(true) on prev, next and confirm. It also resets selected to 0, so each new visit starts on Resume. That is the harmless choice: Enter pressed by reflex resumes the game instead of quitting it. The constructor already calls ret(0) "before first use", so that call now primes all five keys and the starting selection. Its comment has to say every key rather than both keys, and ret's own summary needs the same fix.

Quit does not go through ret, so the selection is not reset there. That does not matter, because Main presumably ends the game on 3.

To show the selection I would rather not depend on anything inside Button. I only know its constructor, update and draw, not its height or whether it exposes a rectangle. Instead I draw a strip behind the selected button. It is 160 by 30, the full width of the panel, made with Game.emptyTexture in the same way as the panel and the stars. The buttons are 140 wide and start 10 in from the panel's left edge. A full-width strip therefore shows as a 10-pixel band on each side of the selected button, whatever the button's own background looks like.

Vertically, the rows are 30 apart starting at offset 10, so row i starts at 10 + 30i. The strip goes at menu.relPos(0, 5 + 30i), which centres a 30-high band around a row of roughly that height. On an 800x480 screen the panel's top-left is (320, 130), as the MenuPart comment works out. With Resume selected, the strip is drawn at (320, 135). With Highscores, index 2, it goes at (320, 195), covering y 195 to 225. The Highscores button starts at 130 + 70 = 200, inside that band. The draw order matters: the strip goes after the panel and before the buttons, so it tints the panel but never covers a label.

For the colour I follow the file's existing habit of a Color with an explicit alpha, as menuColor and the background already do. A translucent gold, alpha 160, stands out against the dark red panel and the white stars. I keep it in a field next to the texture, the way menuColor sits next to menu.

To compare behaviour with an example: today, pressing Down then Enter on the pause menu does nothing, and update returns 0 on every frame. Afterwards, Down moves selected from 0 to 1 and the strip moves to the Back to menu row. On the next frame Enter returns ret(2), the same byte a click on Back to menu produces, so Main goes to the main menu. Pressing Up twice from a fresh menu selects Highscores (0 → 3 → 2), and Enter then returns 4. Escape and Back still return 3 and 1 as before, because those checks come first and are unchanged.

One edge is a key that is already down when the menu opens, for example an arrow the player was steering with. Since ret or the constructor left every detector marked held, that key should not count as a new press until it is released. That assumes KeyPressed reports only a transition from up to down. It probably does, given how Escape and Back rely on it here. Holding a key does not repeat, so moving down the list takes one press per row, which is fine for four entries.

A test should cover four things: the wrap in both directions, that Enter on each index gives 1, 2, 4 and 3, and that the selection is back on Resume after resuming and pausing again. It should also check that a key held across the transition into the menu does not fire. I also update the file's header comment so it says the buttons can be driven from the keyboard.

@@ -1,6 +1,7 @@
 /*
  * Draws a dimmed overlay with a centred panel of four buttons and 120 white stars orbiting the
  * screen centre. It turns keyboard and button input into a numeric code that Main acts on.
+ * Up and Down move a highlight through the buttons in screen order, and Enter activates it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -28,6 +29,27 @@
 
         private KeyPressed exit = new KeyPressed(Keys.Escape);
         private KeyPressed back = new KeyPressed(Keys.Back);
+        private KeyPressed prev = new KeyPressed(Keys.Up);
+        private KeyPressed next = new KeyPressed(Keys.Down);
+        private KeyPressed confirm = new KeyPressed(Keys.Enter);
+
+        /// <summary>
+        /// The buttons in the order they appear on screen, top to bottom, and the code each returns.
+        /// </summary>
+        private Button[] order;
+        private byte[] codes;
+
+        /// <summary>
+        /// Index into order of the button that Enter activates.
+        /// </summary>
+        private int selected = 0;
+
+        /// <summary>
+        /// Strip drawn behind the selected button. It spans the whole panel, so it shows at both
+        /// sides of the 140 wide buttons.
+        /// </summary>
+        private Texture2D highlight;
+        private Color highlightColor = new Color(255, 215, 0, 160);
 
         /// <summary>
         /// Initializes the PauseMenu.
@@ -49,6 +71,11 @@
             tomenu =    new Button(dev, menu.relPos(new Vector2(10, 40)), font, "Back to menu", Color.Green, false, 140);
             quit =      new Button(dev, menu.relPos(new Vector2(10, 100)), font, "Quit", Color.Green, false, 140);
             highscores = new Button(dev, menu.relPos(new Vector2(10, 70)), font, "Highscores", Color.Green, false, 140);
+
+            // Keyboard order follows the screen, so Highscores comes before Quit here.
+            order = new Button[] { resume, tomenu, highscores, quit };
+            codes = new byte[] { 1, 2, 4, 3 };
+            highlight = Game.emptyTexture(160, 30, Color.White, dev);
 
             System.Random rand = new System.Random();
             // Moves every star into the middle of the screen, leaving a sixth of the width and
@@ -60,7 +87,7 @@
                     rand.Next(Game.screenHeight / 6, Game.screenHeight - Game.screenHeight / 6));
             }
 
-            // Marks both keys as held before first use.
+            // Marks every key as held and selects Resume before first use.
             ret(0);
             sys.update();
         }
@@ -77,6 +104,12 @@
                 return 3;
             if (back.pressed(k.IsKeyDown(back.key)))
                 return ret(1);
+            if (prev.pressed(k.IsKeyDown(prev.key)))
+                move(-1);
+            if (next.pressed(k.IsKeyDown(next.key)))
+                move(1);
+            if (confirm.pressed(k.IsKeyDown(confirm.key)))
+                return activate(selected);
             
             sys.update();
             if (resume.update(mousePos, down))
@@ -96,14 +129,37 @@
         }
 
         /// <summary>
-        /// Passes a held state to both key detectors before returning code. The codes are 1 resume,
-        /// 2 main menu and 4 highscores.
+        /// Passes a held state to every key detector and puts the selection back on Resume before
+        /// returning code. The codes are 1 resume, 2 main menu and 4 highscores.
         /// </summary>
         private byte ret(byte code)
         {
             back.pressed(true);
             exit.pressed(true);
+            prev.pressed(true);
+            next.pressed(true);
+            confirm.pressed(true);
+            selected = 0;
             return code;
+        }
+
+        /// <summary>
+        /// Returns what clicking the button at index in order returns. Quit gives 3 directly, as
+        /// Escape and a click on it do.
+        /// </summary>
+        private byte activate(int index)
+        {
+            if (codes[index] == 3)
+                return 3;
+            return ret(codes[index]);
+        }
+
+        /// <summary>
+        /// Moves the selection by step, wrapping from the last button to the first and back.
+        /// </summary>
+        private void move(int step)
+        {
+            selected = (selected + step + order.Length) % order.Length;
         }
 
         public void draw(SpriteBatch sb)
@@ -112,6 +168,8 @@
             sb.Draw(background, Vector2.Zero, Color.White);
             sys.draw(sb);
             sb.Draw(menu.tex, menu.pos, menuColor);
+            // Rows start at offset 10 and are 30 apart, so the strip for row i starts at 5 + 30 * i.
+            sb.Draw(highlight, menu.relPos(new Vector2(0, 5 + 30 * selected)), highlightColor);
             resume.draw(sb);
             tomenu.draw(sb);
             quit.draw(sb);
